A function record can be filled from a received message or by callers setting its properties, but afterwards nobody can tell which happened. A message that is too short leaves the same zero bytes and empty call number as a record nobody filled, and a genuine zero priority looks identical. Setting a property also loses the received value for good.

Callers should be able to ask whether the record really came from a message, see which fields have been assigned since (even when assigned the same value), and put the received values back, or the defaults if nothing was received. Existing property behaviour must not change.

The constructor that takes received data looks at the length of the first message and returns early when it is below 14. The comment above that check says so openly: every field then stays at its default, with a null call number and zero bytes, and nothing is thrown. That is a reasonable way to tolerate a truncated message, but the object that comes out carries no trace of what happened to it.

The properties add to the uncertainty. Each setter I am concerned with simply overwrites its backing field, so the value that came off the wire is gone after one assignment. A caller holding a record whose Priority is 0 faces three possible histories: the message said 0, the message was too short to say anything, or somebody assigned 0. Today these are the same object state, and only the code that built the record could know better.

Two facts are therefore worth keeping: whether a complete record was read, and which fields have been assigned through the properties since. From those two, all three histories separate cleanly. Once the record bytes are kept as well, putting the received values back costs very little, and it saves callers from saving each property themselves before trying a different value.

An obvious alternative is to hold a second copy of each value and compare on demand, leaving the setters alone. I reject it because comparison cannot see an assignment that happens to match. On an unfilled record, setting Priority to 0 is a deliberate act, yet a comparison with the default reports nothing. The call number makes it worse: it is an object behind ICallNr, and I would have to rely on how its equality works, which I would rather not assume. Marking the field in the setter answers the question directly.

Another alternative is to throw on a short message, which would at least remove one of the histories. That would break callers that rely on the documented tolerance, and it would do nothing for the lost received values. The early return stays exactly where it is, with the same limit; I only give the number 14 a name, because the kept copy needs the same length and two separate literals could drift apart.

For the received values I keep the bytes and not the parsed values. The parsing then lives in one private method, ReadRecord, used both by the constructor and by RestoreReceived, so a restored record cannot be interpreted differently from a fresh one. Keeping the bytes also suits the call number: restoring builds a new CallNr from the word at bytes 6 and 7, so the result is right even if somebody has altered the earlier object in the meantime. The price is that a caller still holding the old call number object keeps a separate instance, which I find acceptable.

The bytes have to be copied. The array belongs to the received data, and a receive buffer may well be reused; whether that happens here still has to be checked, but fourteen bytes are cheap enough not to depend on the answer. The copy is exactly RecordLength long, and that is enough because the existing comment states that byte 13 is the last one read. Anything beyond it in a longer message is not needed to restore these fields.

The reference to that copy doubles as the marker for a received record. It is null for the parameterless constructor and for a short message, and set otherwise, so IsReceived needs no flag of its own that could disagree with it. For the assignments I use a flags enumeration with one member per property, nested in the class because it only has meaning together with this record. One combined value is easier to test and pass on than five booleans.

Take a 14-byte message whose byte 8 is 5. Under the present lines Priority reads 5; after assigning 9 it reads 9 and the 5 cannot be recovered from the record. Under the new lines it also reads 5 at first, with IsReceived true and AssignedFields equal to None. After assigning 9, Priority reads 9 and AssignedFields is Priority. After RestoreReceived, Priority reads 5 again and AssignedFields is back to None.

Now take a 13-byte message. Both before and after the change CallNr is null and Priority is 0, since 13 is below the limit. What differs is that IsReceived now says false, so the zero is recognisable as a default. If a caller then assigns 0 to Priority, the value does not move but AssignedFields reports Priority. RestoreReceived on such a record has no bytes to read, so it sets the call number to null and the four byte fields to zero, which is the state the early return left behind.

DoorOpener derives from this class and has a constructor-style assignment of its own, building a control station number from the word at 16. That is its own field and lies past the fourteen bytes kept here, so restoring does not touch it. I say so in the comment on RestoreReceived, because somebody calling it on a derived record could otherwise expect everything to be rolled back. If a derived type fills the inherited properties itself, those count as assignments, which is what the name promises.

I leave the IFunction interface as it is. Adding members there would force every other implementation to follow, and there are probably some. Code that holds only the interface does not gain the new information, but it does not lose anything either, since the getters and the values the setters store are untouched. If the need shows up at that level, the interface can be widened separately.

Tests should pin the boundary first: 13 bytes gives an unreceived record with defaults, 14 bytes gives a received one. They should then assign each of the five properties in turn and check that exactly its own flag appears, including an assignment of an unchanged value. A restore should be checked on a received record, on a short one and on one built with no message through a small derived test class, since the constructors are protected. One last case should overwrite the source array after construction and confirm that restoring still yields the original values; that is the test that fails if somebody later drops the copy.

@@ -30,9 +30,45 @@
             // Messages shorter than 14 bytes leave every field at its default (null call number,
             // zero bytes) instead of throwing; byte 13 is the last byte read, so 14 is the
             // minimum.
-            if (msg.Length < 14)
+            if (msg.Length < RecordLength)
                 return;
 
+            // Own copy, so the received values can be put back even if the message buffer is
+            // changed afterwards.
+            this.received = new byte[RecordLength];
+            System.Array.Copy(msg, this.received, RecordLength);
+            this.ReadRecord(this.received);
+        }
+
+        #endregion
+
+        #region Received record.
+
+        /// <summary>
+        /// Undoes every assignment made through the properties of this class. The fields get the
+        /// received values again, or their defaults when no complete record was received. Fields
+        /// that a derived type adds are not touched.
+        /// </summary>
+        public void RestoreReceived()
+        {
+            if (this.received != null)
+            {
+                this.ReadRecord(this.received);
+            }
+            else
+            {
+                this.callNr = null;
+                this.priority = 0;
+                this.nvFlags = 0;
+                this.functionMode = 0;
+                this.requiredDriver = 0;
+            }
+
+            this.assignedFields = RecordFields.None;
+        }
+
+        private void ReadRecord(byte[] msg)
+        {
             // Bytes 6 and 7 form the call number through Numbers.ToWord; bytes 8 to 11 follow as
             // single-byte fields in order.
             this.callNr = new Lanbevel.Common.DataTypes.CallNr(Numbers.ToWord(msg, 6));
@@ -57,6 +93,7 @@
             set
             {
                 this.callNr = value;
+                this.assignedFields |= RecordFields.CallNr;
             }
         }
 
@@ -69,6 +106,7 @@
             set
             {
                 this.priority = value;
+                this.assignedFields |= RecordFields.Priority;
             }
         }
 
@@ -81,6 +119,7 @@
             set
             {
                 this.nvFlags = value;
+                this.assignedFields |= RecordFields.NVFlags;
             }
         }
 
@@ -93,6 +132,7 @@
             set
             {
                 this.functionMode = value;
+                this.assignedFields |= RecordFields.FunctionMode;
             }
         }
 
@@ -105,12 +145,51 @@
             set
             {
                 this.requiredDriver = value;
+                this.assignedFields |= RecordFields.RequiredDriver;
             }
         }
 
         #endregion
 
         #region Properties.
+
+        /// <summary>
+        /// Names the settable fields of the record, one flag for each property.
+        /// </summary>
+        [System.Flags]
+        public enum RecordFields
+        {
+            None = 0,
+            CallNr = 1,
+            Priority = 2,
+            NVFlags = 4,
+            FunctionMode = 8,
+            RequiredDriver = 16
+        }
+
+        /// <summary>
+        /// True when the record was read from a message that was long enough to hold it. False
+        /// means that every field not listed in AssignedFields is only a default.
+        /// </summary>
+        public bool IsReceived
+        {
+            get
+            {
+                return this.received != null;
+            }
+        }
+
+        /// <summary>
+        /// The fields set through their property since the record was created or last restored. A
+        /// field counts as assigned even when it was given the value it already had.
+        /// </summary>
+        public RecordFields AssignedFields
+        {
+            get
+            {
+                return this.assignedFields;
+            }
+        }
 
         private Lanbevel.Common.DataTypes.ICallNr callNr;
 
@@ -126,6 +205,15 @@
         /// Place hold only. Unknown what this is for.
         /// </summary>
         private ushort fill;
+        /// <summary>
+        /// Number of message bytes needed to read the record.
+        /// </summary>
+        private const int RecordLength = 14;
+        /// <summary>
+        /// Copy of the record bytes, or null when no complete record was received.
+        /// </summary>
+        private byte[] received;
+        private RecordFields assignedFields;
 
         #endregion
     }
